The one-key sell panel opens with whatever quality boxes were ticked the last time it was used. Because confirming sells items, a forgotten tick can sell a quality the player did not mean to choose this time. Please add a setting on the panel, off by default, that makes every opening start with all four boxes unticked. Panels that leave it off should behave as they do now.

Show does two things today: it activates the panel's game object and sets the back-key flag to CLOSE_UI. It never touches eq1 to eq4. The checkboxes live as long as the panel does, and activating an object does not reset the fields of its components, so their state carries over from one opening to the next. For most panels that is harmless or even handy. Here the ticks decide what gets sold, so a leftover tick is an easy mistake to confirm without noticing.

Some players probably like having their usual choice kept, and existing scenes already rely on that, so I don't want to change the behaviour for everyone. A public bool next to the checkbox fields, false by default, fits how this component is already configured and can be set per panel. Scenes that never set it keep their current openings. I considered clearing the boxes when the panel closes, but a panel can be closed in more than one way and every way would have to remember to do it. Opening goes through Show, so clearing there gives the guarantee at the moment it matters. Making the clearing a parameter of Show would push the decision onto each caller. The program already opens the panel with a plain instance.Show(), and that call should stay as it is.

Take a panel where eq1 and eq3 were left ticked and eq2 and eq4 were not. At present the next Show brings it back with eq1 and eq3 true and the other two false. With the setting on, all four are false once Show returns. With the setting off, the same opening still gives true, false, true, false. If nothing was ticked beforehand, both settings give four unticked boxes.

The clearing belongs right after activation and inside Show itself, so ticks made once the panel is open are left alone. A caller that opens the panel and then sets eq1 and eq3, as the program's tests do, keeps both ticks whichever way the setting stands. Calling Show again on a panel that is already open also clears it when the setting is on, which I accept as a fresh opening. Show works today even if a checkbox reference is unassigned, since it reads none of them, so I check each one before writing to it rather than make opening stricter. One thing to check in the scene is that the boxes are not grouped as radio buttons that refuse to be unticked; they are probably independent, since several can be ticked together.

A test should tick a mix of boxes, call Show with the setting on, and expect all four to be false. The same steps with the setting left at its default should find the mix unchanged. A third case should tick a box after Show with the setting on and expect it to stay ticked.

@@ -24,6 +24,9 @@
 	public UICheckbox eq2;	
 	public UICheckbox eq3;	
 	public UICheckbox eq4;	
+	// When set, every Show starts with all four boxes unticked. When not set, the ticks stay as
+	// they were the last time the panel was open.
+	public bool clearTicksOnShow = false;
 	
 	void Start()
 	{
@@ -121,9 +124,36 @@
         CommonUIManager.Instance.UIBackEventFlag = AndroidBackKeyFlag.QUIT_GAME;
 	}
 
+	void ClearTicks()
+	{
+		if(eq1 != null)
+		{
+			eq1.isChecked = false;
+		}
+		
+		if(eq2 != null)
+		{
+			eq2.isChecked = false;
+		}
+		
+		if(eq3 != null)
+		{
+			eq3.isChecked = false;
+		}
+		
+		if(eq4 != null)
+		{
+			eq4.isChecked = false;
+		}
+	}
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		if(clearTicksOnShow)
+		{
+			ClearTicks();
+		}
         CommonUIManager.Instance.UIBackEventFlag = AndroidBackKeyFlag.CLOSE_UI;
 	}
 
